Every converted cell is shown with exactly two decimals, whatever it measures. A small gradient or linear mass then reads as 0.00, while a large pressure carries digits nobody needs. The slash-separated density-per-length text has the same trouble, and there the lost digits are gone for good.

Let whoever creates the converter say how many decimals, 0 to 15, each unit category should show, matching category names regardless of case. Counts out of range, or one category given twice, should be refused at construction. Categories left unmentioned, and existing callers, must get exactly today's output.

Convert ends by computing the new value, assigning the literal format "0.00" to the cell and recording the sheet, address, scale and offset. The format does not depend on anything the method receives. By the time the number is written, the category that ConvertCell used to ask the display units for a scale and offset is already gone, because only the two factors are passed on. So a depth, a cost and a gradient all end up looking alike.

That is harmless for magnitudes somewhere between one and a few hundred, but the report covers more than that. Take a numeric cell holding 0.0021 with a scale of 2 and an offset of 0. The stored value becomes 0.0042, and the sheet shows 0.00, which a reader takes for nothing at all. At the other end, 1250 with a scale of 1.5 becomes 1875 and is shown as 1875.00, two digits of precision that nobody measured.

The density-per-length text has a sharper version of the same weakness. Each numeric part is converted and then turned into a string with "0.0#", so at most two decimals survive. If a part of 0.004 converts to 0.008, the text says 0.01. In a numeric cell the full value still sits behind the format. Here the rounded string is the only thing left, so choosing a better format afterwards cannot bring the digits back.

The right number of decimals depends on the category and also on the unit it is displayed in, and the caller picks that unit through the DisplayUnits object. A table of good counts fixed inside the converter would therefore be wrong for some display settings. The party that supplies the display units is the one able to say how many places suit them, so I want the counts to arrive beside them, as an optional third constructor argument.

I considered putting the count on ConvertCell instead, as another optional argument. That would serve someone who converts single cells, but the fixed layout of the report is probably driven from inside the class, and such a caller would have no way to reach those conversions. A per-category setting held by the instance covers both routes, and it also reaches the text case, which never goes through ConvertCell at all.

I also thought about deriving the precision from the magnitude of each value. It needs no configuration, but neighbouring cells of the same category would then show different numbers of decimals, and a column of figures would stop lining up. It would also change the look of reports for people who asked for nothing. An explicit count per category is predictable, and its absence means exactly what happens now.

With no counts given, _decimals is an empty dictionary. CellFormat then falls back to DefaultDecimals, which is 2, and FixedFormat builds "0.00", the same string as the present literal. TextFormat falls back to "0.0#", again the present one. I keep these two fallbacks apart on purpose: the cell format is fixed at two places, while the text format drops a trailing zero, and merging them would turn a text part of 1.5 into 1.50 for callers who never chose anything.

Once a count is given, both routes use the fixed form. With 4 for the category of the first example, the cell still stores 0.0042 but gets the format "0.0000" and shows 0.0042. With 0 for the second one, the format is "0" and the sheet shows 1875. With 3 for the density-per-length category, the part that converts to 0.008 is written as 0.008 rather than 0.01, and a part converting to 1.5 is written as 1.500.

Zero needs its own branch. Joining "0." to an empty run of zeros would give "0.", and a spreadsheet shows that with a bare decimal point after the number. FixedFormat therefore returns plain "0" in that case. The upper limit of 15 comes from the number type: a double carries about fifteen significant decimal digits, so further places would mostly display representation noise.

Names are matched with an ordinal comparison that ignores case. The categories in use are spelled both in capitals, like "DEPTH", and with only the first letter raised, like "Density", so someone passing "Depth" would otherwise get the default with no hint why. The cost is that a case-sensitive dictionary from the caller may hold both "Depth" and "DEPTH". Silently letting one win would hide a mistake, so CopyDecimals throws an ArgumentException there.

A count below 0 or above 15 throws ArgumentOutOfRangeException, and both checks run in the constructor. If they ran when a format is first needed, a bad entry would surface only after some cells had already been changed, leaving a workbook half converted. The copy matters for the same reason: a caller who alters its dictionary midway must not get a sheet whose first half follows one setting and whose second half follows another.

What this does not do is report a name that matches no category. The converter has no list of valid categories to check against, since that knowledge probably lives with the display units, so a misspelled name simply has no effect. I think that is acceptable for a display preference, and the constructor comment says it outright so that nobody looks for an error that never comes.

The record added at the end of Convert stays as it is: sheet name, address, scale and offset. Saved workbooks may depend on that shape, and undoing a conversion needs only the factors. The count has no influence on cell.Value either, so reversing a numeric cell gives the same number whatever precision was displayed. A cell that Convert skips, because it is not numeric or was converted before, returns ahead of the format assignment and keeps the format it has.

A test should pin down the default first: without counts, a converted cell has the format "0.00" and a text part still follows "0.0#". Then a count of 4 under a differently cased name should give "0.0000" with the stored value unrounded, a count of 0 should give "0", and 3 should carry into the density-per-length text. Finally, -1, 16 and two names differing only in case should each throw from the constructor, while 15 should be accepted.

@@ -4,7 +4,9 @@
  * applies value*scale+offset once per cell and records it. SaveConversions writes the log as JSON
  * to a workbook custom property, and LoadConversions later reads it back and undoes each entry.
  * ApplyUnitLabels drives this over fixed positions and rewrites label text. The log persists only
- * if SaveConversions runs after the conversions.
+ * if SaveConversions runs after the conversions. Converted cells show two decimals unless the
+ * constructor was given another count for their unit category. For numeric cells that count changes
+ * only the number format, never the value or the log.
  */
 using ClosedXML.Excel;
 using VeldaNex.Core.Engineering;
@@ -21,17 +23,77 @@
     private readonly XLWorkbook _workbook;
     private readonly DisplayUnits _display;
     private const string CustomPropertyName = "VeldaNex.DisplayUnits.v1";
+    // Decimals shown in a converted cell whose category the caller did not mention.
+    private const int DefaultDecimals = 2;
+    // A double carries about 15 significant decimal digits, so more places would mostly show noise.
+    private const int MaxDecimals = 15;
     /// <summary>
     /// Holds one entry per sheet and address converted by this instance. It both blocks a second
     /// conversion of that cell and becomes the saved metadata.
     /// </summary>
     private readonly List<ConversionRecord> _conversions;
-
-    public UnitConverter(XLWorkbook workbook, DisplayUnits display)
+    /// <summary>
+    /// Holds the decimals to show per unit category, as chosen by the caller. Names are matched
+    /// without regard to case, because the categories used here mix "DEPTH" with "Density". A
+    /// category missing from it keeps the default format.
+    /// </summary>
+    private readonly Dictionary<string, int> _decimals;
+
+    /// <summary>
+    /// The optional decimals give the number of decimal places, 0 to 15, to show for a unit
+    /// category, for example 4 for "Gradient". They apply to converted cells and to the density per
+    /// length text. A name that matches no category has no effect.
+    /// </summary>
+    public UnitConverter(XLWorkbook workbook, DisplayUnits display, IReadOnlyDictionary<string, int>? decimals = null)
     {
         _workbook = workbook;
         _display = display;
         _conversions = new List<ConversionRecord>();
+        _decimals = CopyDecimals(decimals);
+    }
+
+    /// <summary>
+    /// Checks the caller's counts and copies them, so that changing the caller's dictionary later
+    /// cannot alter the format halfway through a report. A count outside 0 to MaxDecimals throws
+    /// ArgumentOutOfRangeException, and two names differing only in case throw ArgumentException.
+    /// </summary>
+    private static Dictionary<string, int> CopyDecimals(IReadOnlyDictionary<string, int>? decimals)
+    {
+        var copy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (decimals is null) return copy;
+        foreach (var (category, count) in decimals)
+        {
+            if (count < 0 || count > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), count, "Decimals for " + category + " must be between 0 and " + MaxDecimals);
+            if (!copy.TryAdd(category, count))
+                throw new ArgumentException("Decimals given more than once for " + category, nameof(decimals));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives the number format for a converted cell: the caller's count for the category, or
+    /// "0.00" when there is none.
+    /// </summary>
+    private string CellFormat(string unitCategory)
+    {
+        return FixedFormat(_decimals.TryGetValue(unitCategory, out var count) ? count : DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Gives the format for a converted number written as text. Without a count from the caller it
+    /// is "0.0#", which, unlike the cell default, drops a zero in the second place.
+    /// </summary>
+    private string TextFormat(string unitCategory)
+    {
+        return _decimals.TryGetValue(unitCategory, out var count) ? FixedFormat(count) : "0.0#";
+    }
+
+    private static string FixedFormat(int count)
+    {
+        // A format of "0." would show a bare decimal point after the number, so no decimals means
+        // plain "0".
+        return count == 0 ? "0" : "0." + new string('0', count);
     }
 
     public void ConvertCell(IXLWorksheet sheet, int row, int column, string unitCategory, string? baseUnit = null)
@@ -45,10 +107,10 @@
         // FromBase(1) = 33.8 gives scale 33.8 − 32 = 1.8.
         var offset = _display.FromBase(0, unitCategory, baseUnit);
         var scale = _display.FromBase(1, unitCategory, baseUnit) - offset;
-        Convert(sheet, cell.Address.RowNumber, cell.Address.ColumnNumber, scale, offset);
-    }
-
-    private void Convert(IXLWorksheet sheet, int row, int column, double scale, double offset = 0)
+        Convert(sheet, cell.Address.RowNumber, cell.Address.ColumnNumber, scale, offset, CellFormat(unitCategory));
+    }
+
+    private void Convert(IXLWorksheet sheet, int row, int column, double scale, double offset, string numberFormat)
     {
         var cell = sheet.Cell(row, column);
         if (cell.DataType != XLDataType.Number) return;
@@ -59,9 +121,9 @@
         // through it.
         if (_conversions.Any(x => x.Sheet == sheet.Name && x.Address == cell.Address.ToString())) return;
         cell.Value = cell.GetDouble() * scale + offset;
-        // Every converted value gets a fixed two-decimal format, replacing the cell's previous
-        // format.
-        cell.Style.NumberFormat.Format = "0.00";
+        // Every converted value gets the fixed-decimal format of its category, replacing the cell's
+        // previous format. The value itself is stored unrounded.
+        cell.Style.NumberFormat.Format = numberFormat;
         _conversions.Add(new(sheet.Name, cell.Address.ToString(), scale, offset));
     }
 
@@ -167,7 +229,9 @@
         // ", ". The rewrite is skipped when the unit reports "N/A".
         if (liquidColumn.DataType == XLDataType.Text && _display.Unit("Density per length", null) != "N/A") liquidColumn.Value = string.Join(", ", liquidColumn.GetString().Split('/').Select(v => {
             if (!double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)) return v;
-            return _display.FromBase(d, "Density per length", null).ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+            // The text keeps only the digits written here, so the caller's decimals matter more than
+            // in a numeric cell.
+            return _display.FromBase(d, "Density per length", null).ToString(TextFormat("Density per length"), System.Globalization.CultureInfo.InvariantCulture);
         }));
     }
 }
